In the two-pass run, each line of the differences file starts with the point's position in the input, so it cannot be matched to a named point directly. Let callers ask for the point id there instead. Runs that do not ask must keep today's output.

In the two-pass run, each differences line opens with `i.ToString()`, the zero-based position of the point, followed by the original E, N and H. The on-the-fly run opens the same kind of line with `idStr`, the id read from the file. So anyone checking a two-pass result has to count records in a binary input to learn which point a line describes, although the id is already held in `origPoints[i]`.

I don't want to simply switch the key to the id, because something may already read these files by index. It has to be a choice that is off by default. The constructor already accepts `formatOptions` and only passes it to the base constructor and stores it, so that is the natural way in. A settable property would serve less well: the format is registered through `typeof(GeoSuiteBinaryFile)`, so instances are probably created generically and handled through the base type, and a caller would need a cast. I take the first option as a bool, and only when it really is one. A null array, an empty array or a value of another type leaves the index in place. The registration passes null as its last argument, which suggests no options are in use for this format today, but whether any caller already puts a bool first still has to be checked.

Take a first point with id P100 and original coordinates 10, 20, 5. Today its line begins `0;10;20;5;`. With null options it still begins that way. With `new object[] { true }` it begins `P100;10;20;5;`. Passing the string "true" is ignored and gives `0` again.

Only the first field changes; the coordinates after it are written as before. An id containing a semicolon would shift the columns, but the on-the-fly line has that same property, so I leave it alone. The comment there, which says the two-pass version is keyed by index, stops being wholly true and needs rewording. A test should pin down the first field for null options, for false, for true and for a non-bool first option.

@@ -9,12 +9,23 @@
     /// </summary>
     public class GeoSuiteBinaryFile : GenericFile
     {
+        // True if the two-pass differences file is keyed by point id instead of point index
+        private bool _differencesById = false;
+
+        /// <summary>
+        /// The first format option, if it is a bool, tells whether the two-pass differences file
+        /// is keyed by point id (true) or by point index (false, the default).
+        /// </summary>
         public GeoSuiteBinaryFile(string filename, FileFormatInfo format, object[] formatOptions)
             : base(filename, format, formatOptions)
         {
             _filename = filename;
             _format = format;
             _formatOptions = formatOptions;
+            // Options of any other type are ignored, so the index stays the key
+            if (formatOptions != null && formatOptions.Length > 0 && formatOptions[0] is bool) {
+                _differencesById = (bool)formatOptions[0];
+            }
         }
 
         #region Overriden methods
@@ -178,7 +189,9 @@
                         recordedPt = results[i];
                         // Save differences, if required
                         if (differencesfile != null) {
-                            diffWriter.WriteLine(i.ToString() + ";" +
+                            // The line key is the index, or the point id if the format option asks for it
+                            string diffKey = _differencesById ? origPoints[i].Id.ToString() : i.ToString();
+                            diffWriter.WriteLine(diffKey + ";" +
                                                 origPoints[i].E.ToString() + ";" +
                                                 origPoints[i].N.ToString() + ";" +
                                                 origPoints[i].H.ToString() + ";" +
@@ -316,8 +329,8 @@
                     // Save differences, if required
                     if (differencesfile != null) {
                         // Differences are taken against the raw values read from the file and
-                        // after all transformers have run. Unlike the two-pass version, this line
-                        // is keyed by the point id, not by the index.
+                        // after all transformers have run. This line is always keyed by the point
+                        // id; the two-pass version uses the index unless the format option is set.
                         diffWriter.WriteLine(idStr + ";" +
                                              dx.ToString() + ";" +
                                              dy.ToString() + ";" +
